The hidden-folder filter has one built-in exception, the parent of the local application data folder, and nothing else can be exempted. A host that knows some hidden folders should still be recorded, such as a user's tool settings folder, has no way to say so. The exemption check is also a plain text prefix match, so a folder also covers siblings that only share its name as a prefix. Hosts should be able to add exempt folders, before or after start-up, with environment variables allowed. Each exempt folder should cover only itself and what lies beneath it.

The filter has one job. When `RecordHiddenFolders` is false, it reports a file locator as forbidden if the path, or any ancestor of it, has the hidden attribute. The only way around that is the `allowedHiddenFolders` set. `Start` fills it with exactly one entry, `Path.GetDirectoryName` of the local application data folder, and nothing else ever writes to it. Inside `IsAnyOfTheLocatorsForbidden`, a `foreach` walks that set and sets `allowed` when `path.StartsWith(hiddenFolder, StringComparison.OrdinalIgnoreCase)` holds. An allowed path skips `IsFileOrFolderIgnored` entirely.

That gives two gaps. First, the set is private and fixed, so a host cannot exempt anything else. Second, the match is a bare prefix comparison. An entry like `C:\Users\user\AppData` also matches `C:\Users\user\AppDataBackup\x.txt`, because the comparison never checks that the match ends at a folder boundary. With just the one built-in entry that rarely matters. Once hosts can add their own folders, for example `C:\Work`, it would quietly exempt `C:\Workspace` as well, so the boundary check has to come with the feature.

For the public surface I want one method, `AllowHiddenFolder(string folder)`, returning whether the folder was newly added. I considered a constructor overload that takes a list of extra folders. The existing constructor takes only `IConfigurationManager`, and the class is probably built by a container, where a second constructor can change which one gets picked. A method leaves construction alone and also lets folders be added after `Start`, for instance once a plugin announces where it keeps state. I also considered a new property on `HistoryRecordingSettings`, but that type lives elsewhere and feeds stored settings, so it stays as it is.

Because folders can now be added while `IsAnyOfTheLocatorsForbidden` is enumerating the set, a plain `HashSet` is no longer safe. Adding while another thread enumerates throws, and that exception would be swallowed by the per-locator catch, so the locator would pass. I am adding a private lock object and taking it both when adding and when matching. The set stays small and the matching loop is cheap, so holding the lock across the loop costs nothing that matters.

Normalisation happens once, on the way in, so the matching loop stays simple. The public method rejects null or whitespace input and relative paths with an `ArgumentException`. Callers are configuring the filter, and a silently ignored relative path would be worse than an error. It then expands environment variables, matching how the locator path itself is expanded, and hands the result to a private `AddAllowedHiddenFolder`. That helper runs `Path.GetFullPath` and trims trailing directory separators of both kinds, so `C:\Work\` and `C:\Work` become the same entry. The set already uses `StringComparer.OrdinalIgnoreCase`, so case is ignored too. `Start` goes through the same private helper for its built-in folder. That way the built-in entry and added entries are stored the same way, and calling `Start` twice still leaves one entry. The helper returns false for a null or empty folder instead of calling `GetFullPath` on it. That keeps `Start` from failing in the odd case where `GetDirectoryName` yields null.

The matching moves into `IsInAllowedHiddenFolder`. An entry covers a path if the path starts with it (still ordinal, ignoring case) and either the lengths are equal or the next character is `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. A root such as `C:\` is trimmed to `C:`, and `C:\x` still matches because the character after `C:` is a backslash. The helper returns on the first match instead of scanning the rest. The result is the same, since the old loop only ever set `allowed` to true.

Take the first example under the present lines. The built-in entry is `C:\Users\user\AppData` and the locator path is `C:\Users\user\AppDataBackup\x.txt`. `StartsWith` is true, `allowed` becomes true, and the attribute check never runs, even if `AppDataBackup` is hidden. Under the new lines the character after the matched prefix is `B`, so the path is not covered. `IsFileOrFolderIgnored` then runs and the locator is forbidden if that folder is hidden. This is a change callers of the built-in behaviour could notice, and the task states it.

Now the second example. A host calls `AllowHiddenFolder("%USERPROFILE%\.config\")` with `USERPROFILE` set to `C:\Users\user`. Expansion gives `C:\Users\user\.config\`, which is rooted. `GetFullPath` leaves it unchanged, and trimming stores `C:\Users\user\.config`. The method returns true, and a second identical call returns false. A locator for `C:\Users\user\.config\tool\settings.json` then matches, because the next character is a backslash, so it is not forbidden even if `.config` is hidden. Today there is no way to get that result at all. A path like `C:\Users\user\.configs\a` does not match, since the next character is `s`.

The comments must stay true. The header says `Start` allows everything under the parent of the local application data folder. That is still the case, but it should also mention that hosts can add folders and that coverage stops at folder boundaries. The comment on the old loop, which says a match lets the locator pass while later locators are still checked, remains accurate. I keep it next to the single call that replaces the loop. The remark that allowed paths skip the attribute check stays where it is.

Some things do not change. The behaviour before `Start` still holds: `settings` is null, the dereference throws inside the try, and every locator passes. Non-file locators still pass. `IsFileOrFolderIgnored`, its recursion and its use of `ignoredEntriesCache` stay as they are. The public `IContentFilter` members keep their signatures, and `AllowHiddenFolder` can be called before or after `Start`.

Tests should cover several cases. A path is covered by an exact entry and by a descendant of it, but not by a sibling that shares the prefix. Trailing separators and case differences in the added folder are ignored. Environment variables in the argument are expanded. A relative or blank argument throws `ArgumentException`. The return value reflects whether the folder was new. A hidden folder is not forbidden once it is allowed, and this holds whether it was allowed before or after `Start`. Repeated `Start` calls do not change the outcome.

@@ -1,8 +1,10 @@
 /*
  * Reports a file locator as forbidden when hidden folders are not to be recorded and the path, or
  * one of its ancestors, has the hidden attribute. Start loads auto-refreshed history recording
- * settings and allows everything under the parent of the local application data folder. Non-file
- * locators pass, and a locator whose check throws is logged and skipped.
+ * settings and allows everything under the parent of the local application data folder; hosts can
+ * allow further folders with AllowHiddenFolder. An allowed folder covers itself and what lies below
+ * it, never a sibling that only shares its name as a prefix. Non-file locators pass, and a locator
+ * whose check throws is logged and skipped.
  */
 using Flashback.Common;
 using Flashback.Entities.DataContext;
@@ -18,6 +20,7 @@
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
 		private readonly IConfigurationManager configurationManager;
+		private readonly object allowedHiddenFoldersLock = new object();
 		private readonly HashSet<string> allowedHiddenFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		private AutoRefreshedSettings<HistoryRecordingSettings> settings;
 		/// <summary>
@@ -34,8 +37,45 @@
 		public void Start()
 		{
 			settings = configurationManager.GetAutoRefreshedSettings<HistoryRecordingSettings>();
-			allowedHiddenFolders.Add(
+			AddAllowedHiddenFolder(
 				Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)));
+		}
+
+		/// <summary>
+		/// Lets paths in the given folder, or below it, be recorded even when hidden folders are
+		/// not to be recorded. Environment variables in the folder are expanded, and trailing
+		/// separators and case are ignored. May be called before or after Start. Returns false if
+		/// the folder was already allowed.
+		/// </summary>
+		public bool AllowHiddenFolder(string folder)
+		{
+			if (string.IsNullOrWhiteSpace(folder))
+			{
+				throw new ArgumentException("A folder is required.", "folder");
+			}
+
+			var expanded = Environment.ExpandEnvironmentVariables(folder);
+			if (!Path.IsPathRooted(expanded))
+			{
+				throw new ArgumentException("The folder must be an absolute path.", "folder");
+			}
+
+			return AddAllowedHiddenFolder(expanded);
+		}
+
+		private bool AddAllowedHiddenFolder(string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				return false;
+			}
+
+			var normalized = Path.GetFullPath(folder)
+				.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			lock (allowedHiddenFoldersLock)
+			{
+				return allowedHiddenFolders.Add(normalized);
+			}
 		}
 
 		public void Stop()
@@ -61,16 +101,9 @@
 							// expanded before the prefix match.
 							var localPath = locator.Uri.LocalPath;
 							var path = Environment.ExpandEnvironmentVariables(localPath.StartsWith("/%") ? localPath.Substring(1) : localPath);
-							var allowed = false;
-							foreach (var hiddenFolder in allowedHiddenFolders)
-							{
-								// A match lets this locator pass. Locators later in the array are
-								// still checked.
-								if (path.StartsWith(hiddenFolder, StringComparison.OrdinalIgnoreCase))
-								{
-									allowed = true;
-								}
-							}
+							// A match lets this locator pass. Locators later in the array are
+							// still checked.
+							var allowed = IsInAllowedHiddenFolder(path);
 
 							// Allowed paths skip the attribute check.
 							if (!allowed && IsFileOrFolderIgnored(path))
@@ -84,6 +117,37 @@
 				{
 					// A failing locator is treated as allowed, and the loop goes on with the rest.
 					Log.Trace(ex, "Failed to process uri {0}", Obfuscator.Encode(locator.UriText, 8));
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A folder covers itself and everything below it, but not a sibling that merely shares
+		/// its name as a prefix: C:\Work covers C:\Work\a.txt but not C:\Workspace\a.txt.
+		/// </summary>
+		private bool IsInAllowedHiddenFolder(string path)
+		{
+			lock (allowedHiddenFoldersLock)
+			{
+				foreach (var folder in allowedHiddenFolders)
+				{
+					if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+
+					if (path.Length == folder.Length)
+					{
+						return true;
+					}
+
+					var next = path[folder.Length];
+					if (next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar)
+					{
+						return true;
+					}
 				}
 			}
 
